Tidy up the repeated steps in the BaZi chart window's two forms. Today the same code is written out for each tab and each field: the tab slide with mirrored offsets, building the birth date once per calendar, recolouring and filling a label after a pick, and the "missing field" checks before submitting. One copy can easily be changed without the others, so the two forms could drift apart. Each of these rules should live in one place. Nothing should change for the user: same positions, stored values, label texts and colours, prompts, and order of prompts.

The window has two forms side by side, and most of the code that serves them is written twice or more. I count four repeated rules: how the tabs slide, how a birth date is assembled, how a picked value is shown in its label, and how a missing field is reported. None of the copies is wrong today, so my aim is purely to give each rule one home without changing what it does.

The tab handlers are the clearest case. ClickPaiPan sends Line to -180 and Founction to 360, while ClickZalraRix sends them to 180 and -360, all over 0.3 seconds. The existing comment even warns that the two pairs must be changed together. A warning like that is a sign that the relationship should be in code. The only real input is which side the underline goes to, so a single method taking -1 or 1 can derive both targets.

With side -1, that method computes 180 * -1, which is -180, for the underline, and -360 * -1, which is 360, for the panel. With side 1 it gives 180 and -360. Those are exactly the four numbers in the present lines. The products are ints, and they convert to the float the tween expects just as the literals do now. A boolean would also work, but it would need a conditional for each target, which brings back two pairs of numbers.

The date callback holds the second repetition. Both calendar branches fill a DateTimeEntity with year, month, day, hour, minute and a zero Second, then set SRLX, then colour and fill paipan_brithday. Only the sources of the five numbers differ. I want one builder that takes five ints and fixes Second at 0, leaving each branch to say only where its numbers come from.

The parsing has to stay in the branches. The Gregorian side parses five strings, while the lunar side already has ints for year, month and day, and strips the last character of the hour text before parsing it. Pushing that into the builder would mean passing strings for one calendar and ints for the other, or a flag, and the shared piece would become harder to read than the copies it replaces.

Take a Gregorian pick of "1990", "5", "6", "7" and "30". The present lines store Year 1990, Month 5, Day 6, Hour 7, Minute 30 and Second 0, with SRLX 1. The new lines parse the same strings in the same order and hand 1990, 5, 6, 7 and 30 to the builder, which returns the same entity. For a lunar hour text of "7时", Substring still leaves "7" and the hour is still 7, with SRLX 2 and IsRun copied from isRunYue.

Failures matter here as well, because int.Parse throws on an empty or non-numeric string. At present such an exception happens while the entity is being built, before CSRQ is assigned and before SRLX or the label is touched. In the new form the arguments are evaluated before the builder is called, so a bad string still stops everything at the same point: the old CSRQ, the old SRLX and the old label all survive.

I considered a larger method that would also take SRLX and the label text and finish the whole job. I prefer not to. The lunar branch sets IsRun and the Gregorian one does not, so the two sequences are not really identical, and the branch is where a reader expects to see which calendar code is stored. Keeping SRLX = 1 and SRLX = 2 as visible literals next to their condition also avoids relying on the exact numeric type of that field.

The third rule is the label. Four places set a label's colour to the one for 323232 and then assign its text: both birthday branches, the address and the pillars. A small method taking the Text and the string covers all of them. The strings themselves stay where they are composed, so the address is still country, province, city and county joined without a separator, and the pillars still carry 年, 月, 日 and 时. The only ordering difference is that the string is composed before the colour is set rather than after, and as both happen within one call the user sees the same result.

The fourth rule is the submit check. Both handlers reject an empty name with 请输入姓名, and both reject a date label that still reads 请选择日期 by toasting that very same text. The chart form does the same with 请选择地址. In every label check, the compared placeholder and the message are the same string, written twice. One check that takes the label and its placeholder and uses the placeholder for both jobs means they cannot diverge. The name check gets its own method because it tests for emptiness rather than for a placeholder.

The order of prompts has to be kept, and only one prompt may appear per press. Joining the checks with || does that, since evaluation stops at the first one that returns true. If the chart form has an empty name and an untouched date, the present code toasts 请输入姓名 and returns before looking at the date. In the new condition the name check toasts the same text and returns true, so the date check never runs and the handler returns. With a name present and the date still at its placeholder, the name check returns false and 请选择日期 is shown.

A predicate that also shows a toast is a slight compromise, because a reader might expect a method called from an if to be silent. The alternative is to return a message and toast it in the handler, but then each handler needs a local variable and another test, which is much of what I am trying to remove. I state the side effect in the comments on both methods so it does not surprise anyone. A whitespace-only name still passes, because string.IsNullOrEmpty remains the test; tightening that would be a change of behaviour and belongs elsewhere.

All the new methods are private to the class, and the handlers that use them keep their names and signatures. Other screens reach this window through its static fields, its request methods and its reply handlers, and I touch none of those. Those that keep no state of their own and use no instance member can be static; the tab slide cannot, because it moves this window's own Line and Founction.

A test should pin down the stored data first: a Gregorian and a lunar pick, each checked for all six date fields, SRLX and the label text, plus a bad minute string that leaves the earlier CSRQ in place. For submission, I would cover each missing field on its own and the case where several are missing at once, expecting exactly one prompt, with the name first, then the date, then the address. The tab targets are worth one check per side. These need the Unity UI objects, so they probably belong in a play-mode run or a manual pass through both tabs.

@@ -144,11 +144,7 @@
     /// <param name="_Message"></param>
     void ClickPaiPan(object _Message)
     {
-        // The two tabs move in opposite directions. The underline goes to -180 while the form
-        // panel goes to +360, and ClickZalraRix mirrors both values, so the two pairs must be
-        // changed together.
-        Line.transform.DOLocalMoveX(-180, 0.3f);
-        Founction.transform.DOLocalMoveX(360, 0.3f);
+        SlideToTab(-1);
     }
 
     /// <summary>
@@ -157,9 +153,17 @@
     /// <param name="_Message"></param>
     void ClickZalraRix(object _Message)
     {
-        // Mirror of ClickPaiPan: the underline goes to +180 and the form panel to -360.
-        Line.transform.DOLocalMoveX(180, 0.3f);
-        Founction.transform.DOLocalMoveX(-360, 0.3f);
+        SlideToTab(1);
+    }
+
+    /// <summary>
+    /// Slides the underline and the form panel, which always move in opposite directions.
+    /// </summary>
+    /// <param name="side">-1 for the left tab, 1 for the right tab</param>
+    void SlideToTab(int side)
+    {
+        Line.transform.DOLocalMoveX(180 * side, 0.3f);
+        Founction.transform.DOLocalMoveX(-360 * side, 0.3f);
     }
 
     /// <summary>
@@ -191,39 +195,31 @@
             {
                 // The Gregorian values are strings, and int.Parse throws if any of them is empty
                 // or not a number.
-                UserData.instance.BaZiPaiPanData.CSRQ = new DateTimeEntity()
-                {
-                    Year = int.Parse(chooseGongLiNongLi.gSelectedYear),
-                    Month = int.Parse(chooseGongLiNongLi.gSelectedMonth),
-                    Day = int.Parse(chooseGongLiNongLi.gSelectedDay),
-                    Hour = int.Parse(chooseGongLiNongLi.gSelectedHour),
-                    Minute = int.Parse(chooseGongLiNongLi.gSelectedMinute),
-                    Second = 0,
-                };
+                UserData.instance.BaZiPaiPanData.CSRQ = BuildCSRQ(
+                    int.Parse(chooseGongLiNongLi.gSelectedYear),
+                    int.Parse(chooseGongLiNongLi.gSelectedMonth),
+                    int.Parse(chooseGongLiNongLi.gSelectedDay),
+                    int.Parse(chooseGongLiNongLi.gSelectedHour),
+                    int.Parse(chooseGongLiNongLi.gSelectedMinute));
                 UserData.instance.BaZiPaiPanData.SRLX = 1;
-                paipan_brithday.color = CommonUtil.HexToColor("323232");
-                paipan_brithday.text = chooseGongLiNongLi.gSelectedData;
+                ShowChosenValue(paipan_brithday, chooseGongLiNongLi.gSelectedData);
             }
             else
             {
                 // The lunar year, month and day are already ints. The hour text has its last
                 // character removed before parsing, so it must be digits plus exactly one trailing
                 // character. An empty hour string makes Substring throw.
-                UserData.instance.BaZiPaiPanData.CSRQ = new DateTimeEntity()
-                {
-                    Year = chooseGongLiNongLi.nSelectedYear2,
-                    Month = chooseGongLiNongLi.nSelectedMonth2,
-                    Day = chooseGongLiNongLi.nSelectedDay2,
-                    Hour = int.Parse(chooseGongLiNongLi.nSelectedHour.Substring(0, chooseGongLiNongLi.nSelectedHour.Length - 1)),
-                    Minute = int.Parse(chooseGongLiNongLi.nSelectedMinute),
-                    Second = 0,
-                };
+                UserData.instance.BaZiPaiPanData.CSRQ = BuildCSRQ(
+                    chooseGongLiNongLi.nSelectedYear2,
+                    chooseGongLiNongLi.nSelectedMonth2,
+                    chooseGongLiNongLi.nSelectedDay2,
+                    int.Parse(chooseGongLiNongLi.nSelectedHour.Substring(0, chooseGongLiNongLi.nSelectedHour.Length - 1)),
+                    int.Parse(chooseGongLiNongLi.nSelectedMinute));
                 UserData.instance.BaZiPaiPanData.SRLX = 2;
                 // IsRun is set only in this branch, so after a later Gregorian pick it keeps the
                 // value from the last lunar pick.
                 UserData.instance.BaZiPaiPanData.IsRun = chooseGongLiNongLi.isRunYue;
-                paipan_brithday.color = CommonUtil.HexToColor("323232");
-                paipan_brithday.text = chooseGongLiNongLi.nSelectedData;
+                ShowChosenValue(paipan_brithday, chooseGongLiNongLi.nSelectedData);
             }
         };
         // Lets the picker start the dynasty lookup. The reply is handled by HandleGetAllChaoDai,
@@ -258,9 +254,8 @@
             // string is parsed up to three times, and an unparsable value throws.
             UserData.instance.BaZiPaiPanData.JD= double.Parse(choosePlace.chooseLng) < 0 ? Math.Abs(double.Parse(choosePlace.chooseLng)) : -double.Parse(choosePlace.chooseLng);
                 UserData.instance.BaZiPaiPanData.WD = double.Parse(choosePlace.chooseLat);
-            paipan_address.color = CommonUtil.HexToColor("323232");
             // Country, province, city and county are joined with no separator.
-            paipan_address.text = choosePlace.chooseCountry + choosePlace.chooseProvince + choosePlace.chooseCity + choosePlace.chooseCounties;
+            ShowChosenValue(paipan_address, choosePlace.chooseCountry + choosePlace.chooseProvince + choosePlace.chooseCity + choosePlace.chooseCounties);
         };
     }
 
@@ -283,11 +278,61 @@
                 RGZ=chooseGanZhi.selectedDay,
                 SGZ=chooseGanZhi.selectedHour,
             };
-            zalrarix_zalrarix.color= CommonUtil.HexToColor("323232");
             // Each pillar is followed by 年, 月, 日 or 时 for display. BaZiZalraRixShuJu later checks
             // this same label against its placeholder.
-            zalrarix_zalrarix.text = chooseGanZhi.selectedYear + "年" + chooseGanZhi.selectedMonth + "月" + chooseGanZhi.selectedDay + "日" + chooseGanZhi.selectedHour + "时";
+            ShowChosenValue(zalrarix_zalrarix, chooseGanZhi.selectedYear + "年" + chooseGanZhi.selectedMonth + "月" + chooseGanZhi.selectedDay + "日" + chooseGanZhi.selectedHour + "时");
         };
+    }
+
+    /// <summary>
+    /// Builds the birth date for either calendar. Seconds are fixed at 0.
+    /// </summary>
+    static DateTimeEntity BuildCSRQ(int year, int month, int day, int hour, int minute)
+    {
+        return new DateTimeEntity()
+        {
+            Year = year,
+            Month = month,
+            Day = day,
+            Hour = hour,
+            Minute = minute,
+            Second = 0,
+        };
+    }
+
+    /// <summary>
+    /// Replaces a label's placeholder with the picked value, in the colour of filled-in fields.
+    /// </summary>
+    static void ShowChosenValue(Text label, string value)
+    {
+        label.color = CommonUtil.HexToColor("323232");
+        label.text = value;
+    }
+
+    /// <summary>
+    /// Returns true when the name is empty, and toasts the prompt for it.
+    /// </summary>
+    static bool IsNameMissing(InputField nameField)
+    {
+        if (!string.IsNullOrEmpty(nameField.text))
+        {
+            return false;
+        }
+        CommonUtil.Toast("请输入姓名");
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true while the label still shows its placeholder, and toasts that same text.
+    /// </summary>
+    static bool IsNotChosen(Text label, string placeholder)
+    {
+        if (label.text != placeholder)
+        {
+            return false;
+        }
+        CommonUtil.Toast(placeholder);
+        return true;
     }
 
     /// <summary>
@@ -298,19 +343,11 @@
     {
         // The name must be non-empty. Date and place count as missing only while their labels
         // still show the placeholder text, which the picker callbacks overwrite.
-        if (string.IsNullOrEmpty(paipan_name.text))
-        {
-            CommonUtil.Toast("请输入姓名");
-            return;
-        }
-        if (paipan_brithday.text == "请选择日期")
-        {
-            CommonUtil.Toast("请选择日期");
-            return;
-        }
-        if (paipan_address.text == "请选择地址")
-        {
-            CommonUtil.Toast("请选择地址");
+        // The first missing field stops the check, so only one prompt is shown.
+        if (IsNameMissing(paipan_name)
+            || IsNotChosen(paipan_brithday, "请选择日期")
+            || IsNotChosen(paipan_address, "请选择地址"))
+        {
             return;
         }
         UserData.instance.BaZiPaiPanData.XB = paipan_man.isOn ? 1 : 2;
@@ -326,14 +363,9 @@
     /// <param name="_Message"></param>
     void BaZiZalraRixShuJu(object _Message)
     {
-        if (string.IsNullOrEmpty(zalrarix_name.text))
-        {
-            CommonUtil.Toast("请输入姓名");
-            return;
-        }
-        if (zalrarix_zalrarix.text == "请选择日期")
-        {
-            CommonUtil.Toast("请选择日期");
+        if (IsNameMissing(zalrarix_name)
+            || IsNotChosen(zalrarix_zalrarix, "请选择日期"))
+        {
             return;
         }
         UserData.instance.BaZiZalraRixData.XM = zalrarix_name.text;
